The box-size dialog gives no feedback until OK is pressed, and pressing OK is not safe. While the user drags or resizes the red box, nothing shows its current pixel size or the scale that will result, so the user works blind. On OK, a box dragged to zero width or height, or a typed size of zero or less, is accepted. That writes an infinite, zero or negative scale into the camera and closes the form. A bad number or a missing camera leaves the form open without saying why. The dialog should show the box size and resulting scale live while the user adjusts it. It should refuse sizes that are not positive, and explain every refusal.

The dialog's job is a single division. The user places a red tagged rectangle, tagged "RECT", over a feature of known size and types that size in real units. buttonOK_Click reads the rectangle back with InteractiveGraphicsGetRect and divides the typed width and height by the rectangle's pixel width and height. The results are written straight into m_camera.ScaleX and m_camera.ScaleY, and DialogResult is set to OK. Everything in the handler sits inside a try with an empty catch.

That structure has two weaknesses. The first is that nothing checks the numbers being divided. These are doubles, so dividing by a zero pixel width does not throw. It yields positive infinity, or NaN if the typed value is also zero. The assignment goes through, DialogResult becomes OK and the form closes with a broken scale in the camera. Take a box of 200 by 100 pixels with 10 and 5 typed. Today that gives 0.05 and 0.05, which is correct. If the user collapses the box to zero width, or the caller passed a zero-sized box and the rectangle keeps it, ScaleX becomes infinity. A typed 0 gives a scale of 0. A negative typed value gives a negative scale. All of these are accepted silently.

The second weakness is the empty catch. The comment above the handler says a bad number or no camera keeps the form open. That is true, but only because GetValue probably throws on unparsable text, and a null m_camera throws a NullReferenceException. Both are swallowed, so the user presses OK, nothing happens and nothing says why.

A third gap is the lack of feedback while adjusting. The text boxes are filled once in FormCameraCor_Load from the box passed in, converted with the old ScaleX and ScaleY. After that, the only way to learn the rectangle's pixel size is to press OK and inspect the result. For a calibration dialog, the user should see both the pixel size and the scale that would be applied before committing.

The validation belongs in one place that both the OK path and the live readout use. Otherwise the two could disagree about what counts as acceptable. I will put the division in a small static helper, TryComputeScale. It takes the typed width and height and the pixel width and height, and returns the two scales or a message. I write the checks as !(x > 0.0) rather than x <= 0.0 so that NaN is refused as well. I also refuse infinite typed values. An infinite pixel size cannot come from the display in any sensible way, so I leave that check out. The messages go through QLangFile.Str with English defaults, the same way every other text on the form is localised.

Reading the rectangle is also needed in two places, so I move it into GetCurrentBox. When the tag is not found, it falls back to the m_dSelRect* fields, which is exactly what the current handler does by leaving those fields untouched. In buttonOK_Click I pass the four fields themselves as out arguments. This keeps the documented behaviour that after OK the fields hold where the user left the rectangle. It also keeps the ordering, where the fields are updated before the typed numbers are read.

For the live readout, the code suggests hooking some change event on qilDisplay1. However, the only rectangle calls in use are InteractiveGraphicsAddRect and InteractiveGraphicsGetRect, and there is probably no event I can rely on for the rectangle being dragged. Typing in the two CQLabelTextBox controls would need its own event as well. A System.Windows.Forms.Timer that polls every 250 ms covers both sources with the calls already in use, and it runs on the UI thread, so touching the controls from its Tick is safe. Each tick reads the box and tries to read the two numbers. If the numbers are not readable, it shows just the pixel size; otherwise it shows either the scale or the refusal message. Any exception from the display is caught and leaves the previous text in place, so a transient failure never takes the form down.

The readout is a StatusStrip holding one spring ToolStripStatusLabel, created in code from the Load handler right after ZoomFit. Because the strip is created there, it only appears when a camera is set, which matches when the rectangle exists at all. A status strip is added last to Controls, so it docks first along the bottom edge. To keep the existing layout from being squeezed, I grow the form height by the strip's height. The button centring at the end of Load only uses Width, so it is unaffected. I turn off the sizing grip because the strip is a readout and not meant as a resize handle.

The timer must not outlive the form. The shared components container may not be created when no designer component uses it, so I do not rely on it. Instead, the constructor subscribes to FormClosed, and the handler stops and disposes the timer. FormClosed also fires for a modal dialog closed via DialogResult, so this covers both OK and Cancel. If Load failed before the strip was made, timerScale is null and the handler does nothing. UpdateScaleStatus returns early when labelScale is null for the same reason.

buttonOK_Click becomes explicit about each failure. A null m_camera now shows a message and returns instead of throwing and being swallowed. Reading the box and reading the numbers each sit in their own try. A display failure shows the exception message, and an unreadable number shows a localised request for a valid width and height. A refusal from TryComputeScale shows its message. Writing the scales to the camera is still guarded, because a camera setter could reasonably throw, and that now shows the message rather than vanishing. In every failure case the form stays open as before; the difference a caller or user notices is that they are told why. A non-positive box or typed size now keeps the form open instead of closing with OK.

Here are the examples under the new code. A 200 by 100 pixel box with 10 and 5 typed still gives 0.05 and 0.05 and closes with OK, and the strip shows "200 x 100 px   Scale: 0.05 x 0.05" while the user waits. The same box dragged to zero width shows the box-too-small message in the strip. Pressing OK then shows that message, leaves ScaleX untouched and keeps the dialog open. A typed 0 width behaves the same with the size-must-be-positive message.

Existing callers keep working. Both set Camera and the box fields through the object initialiser, and one also sets StrUnit. None of those members change. A valid box with valid values still produces the same scales and the same DialogResult. The comments that described the old behaviour need mending. The file header gains the status line and the refusal rule. The comment above the OK handler now lists the positive-size check and the message. The comment about DialogResult being skipped on a throw no longer fits, because nothing after the checks falls through silently.

A test should pin down TryComputeScale through the dialog. With a 200 by 100 box and 10 and 5 typed, OK must set ScaleX and ScaleY to 0.05. A zero pixel width, or a typed 0, NaN or negative value, must leave the camera's scale unchanged and DialogResult not OK. A test should also check that closing the form stops the timer, so no Tick runs against a disposed display.

@@ -2,9 +2,11 @@
  * Dialog that sets a camera's pixel-to-unit scale from a box of known size. The caller fills
  * Camera, the box fields m_dSelRect* in image pixels, and optionally StrUnit and ToolCalibrate,
  * then shows the form. On load, the box size in real units goes into two text boxes, and the box
- * is drawn as a tagged rectangle over live video. On OK, the rectangle is read back, and the typed
- * width and height divided by its pixel size become the new ScaleX and ScaleY. The Calibration
- * button opens FormCalibrateTool on the same calibrate tool.
+ * is drawn as a tagged rectangle over live video, with a status line under it that shows the
+ * rectangle's current pixel size and the scale OK would apply. On OK, the rectangle is read back,
+ * and the typed width and height divided by its pixel size become the new ScaleX and ScaleY; a
+ * bad number, a size that is not positive or a missing camera keeps the form open with a message.
+ * The Calibration button opens FormCalibrateTool on the same calibrate tool.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +34,9 @@
         private System.Windows.Forms.Panel panel2;
         private System.Windows.Forms.Button buttonCali;
         private System.Windows.Forms.Panel panel1;
+        private System.Windows.Forms.StatusStrip statusStripScale;
+        private System.Windows.Forms.ToolStripStatusLabel labelScale;
+        private System.Windows.Forms.Timer timerScale;
 
         QilCamera m_camera = null;
         QilCalibrateTool m_toolCalibrate = null;
@@ -70,6 +75,7 @@
         public FormCameraCor()
         {
             InitializeComponent();
+            this.FormClosed += FormCameraCor_FormClosed;
         }
 
         private void FormCameraCor_Load(object sender, EventArgs e)
@@ -118,6 +124,7 @@
                     // after the user has moved it.
                     qilDisplay1.InteractiveGraphicsAddRect(BoxRect, Color.Red, "RECT", 0);
                     qilDisplay1.ZoomFit();
+                    CreateScaleStatus();
                 }
             }
             catch(Exception ex)
@@ -132,31 +139,105 @@
             buttonCancel.Left = (this.Width / 2) + 30;
         }
 
-        // A bad number or no camera keeps the form open.
+        // Adds a status line under the display that follows the box while the user moves it and
+        // shows the scale OK would apply. Only called once a camera is set.
+        private void CreateScaleStatus()
+        {
+            statusStripScale = new System.Windows.Forms.StatusStrip();
+            statusStripScale.SizingGrip = false;
+            labelScale = new System.Windows.Forms.ToolStripStatusLabel();
+            labelScale.Spring = true;
+            labelScale.TextAlign = ContentAlignment.MiddleLeft;
+            statusStripScale.Items.Add(labelScale);
+            this.Controls.Add(statusStripScale);
+            this.Height += statusStripScale.Height;
+
+            UpdateScaleStatus();
+
+            timerScale = new System.Windows.Forms.Timer();
+            timerScale.Interval = 250;
+            timerScale.Tick += timerScale_Tick;
+            timerScale.Start();
+        }
+
+        private void FormCameraCor_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            if (null != timerScale)
+            {
+                timerScale.Stop();
+                timerScale.Dispose();
+                timerScale = null;
+            }
+        }
+
+        // Reads the tagged rectangle as it is now. When no tagged rect is found, the box passed
+        // in before load is returned unchanged.
+        private void GetCurrentBox(out double dx, out double dy, out double dw, out double dh)
+        {
+            dx = m_dSelRectX;
+            dy = m_dSelRectY;
+            dw = m_dSelRectWidth;
+            dh = m_dSelRectHeight;
+            QilDll.QIL_RECTF BoxRect = new QilDll.QIL_RECTF();
+            if (qilDisplay1.InteractiveGraphicsGetRect("RECT", ref BoxRect))
+            {
+                dx = BoxRect.x;
+                dy = BoxRect.y;
+                dw = BoxRect.w;
+                dh = BoxRect.h;
+            }
+        }
+
+        // A bad number, a size that is not positive or no camera keeps the form open, and a
+        // message says which it was.
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            try
-            {
-                QilDll.QIL_RECTF BoxRect = new QilDll.QIL_RECTF();
-                // When no tagged rect is found, the box passed in before load is used unchanged.
-                if (qilDisplay1.InteractiveGraphicsGetRect("RECT", ref BoxRect))
-                {
-                    m_dSelRectX = BoxRect.x;
-                    m_dSelRectY = BoxRect.y;
-                    m_dSelRectWidth = BoxRect.w;
-                    m_dSelRectHeight = BoxRect.h;
-                }
-                double dw = cqLabelTextBox1.GetValue();
-                double dh = cqLabelTextBox2.GetValue();
-                // The new scale is real units per pixel, the inverse of the load-time conversion.
-                // For example, 10 typed over a 200 px box gives 0.05.
-                m_camera.ScaleX = dw / m_dSelRectWidth;
-                m_camera.ScaleY = dh / m_dSelRectHeight;
-                // Setting DialogResult closes the modal form; this line is skipped if any step
-                // above throws.
-                DialogResult = DialogResult.OK;
-            }
-            catch { }
+            if (null == m_camera)
+            {
+                MessageBox.Show(QLangFile.Str("NOCAMERA","No camera is set."));
+                return;
+            }
+            try
+            {
+                GetCurrentBox(out m_dSelRectX, out m_dSelRectY, out m_dSelRectWidth, out m_dSelRectHeight);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+                return;
+            }
+            double dw, dh;
+            try
+            {
+                dw = cqLabelTextBox1.GetValue();
+                dh = cqLabelTextBox2.GetValue();
+            }
+            catch
+            {
+                MessageBox.Show(QLangFile.Str("INVALIDSIZE","Please enter a valid width and height."));
+                return;
+            }
+            // The new scale is real units per pixel, the inverse of the load-time conversion.
+            // For example, 10 typed over a 200 px box gives 0.05.
+            double dScaleX, dScaleY;
+            string strError;
+            if (!TryComputeScale(dw, dh, m_dSelRectWidth, m_dSelRectHeight, out dScaleX, out dScaleY, out strError))
+            {
+                MessageBox.Show(strError);
+                return;
+            }
+            try
+            {
+                m_camera.ScaleX = dScaleX;
+                m_camera.ScaleY = dScaleY;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+                return;
+            }
+            // Setting DialogResult closes the modal form.
+            DialogResult = DialogResult.OK;
         }
 
         private void buttonCali_Click(object sender, EventArgs e)
@@ -169,5 +250,64 @@
                 dlg.ShowDialog(this);
             }
         }
+
+        private void timerScale_Tick(object sender, EventArgs e)
+        {
+            UpdateScaleStatus();
+        }
+
+        // Shows the box's pixel size and, when the typed values can be read, the scale OK would
+        // apply or the reason OK would refuse it.
+        private void UpdateScaleStatus()
+        {
+            if (null == labelScale)
+                return;
+            try
+            {
+                double dx, dy, dPixW, dPixH;
+                GetCurrentBox(out dx, out dy, out dPixW, out dPixH);
+                string strBox = string.Format("{0:0.#} x {1:0.#} px", dPixW, dPixH);
+                double dw, dh;
+                try
+                {
+                    dw = cqLabelTextBox1.GetValue();
+                    dh = cqLabelTextBox2.GetValue();
+                }
+                catch
+                {
+                    labelScale.Text = strBox;
+                    return;
+                }
+                double dScaleX, dScaleY;
+                string strError;
+                if (TryComputeScale(dw, dh, dPixW, dPixH, out dScaleX, out dScaleY, out strError))
+                    labelScale.Text = string.Format("{0}   {1}: {2:0.######} x {3:0.######}", strBox, QLangFile.Str("SCALE","Scale"), dScaleX, dScaleY);
+                else
+                    labelScale.Text = strBox + "   " + strError;
+            }
+            catch { }
+        }
+
+        // Real units per pixel from a typed size and a box in pixels. Sizes that are not
+        // positive would give an infinite, zero or negative scale, so they are refused.
+        private static bool TryComputeScale(double dw, double dh, double dPixW, double dPixH, out double dScaleX, out double dScaleY, out string strError)
+        {
+            dScaleX = 0.0;
+            dScaleY = 0.0;
+            strError = null;
+            if (!(dPixW > 0.0) || !(dPixH > 0.0))
+            {
+                strError = QLangFile.Str("BOXTOOSMALL","The box must be wider and taller than zero pixels.");
+                return false;
+            }
+            if (!(dw > 0.0) || !(dh > 0.0) || double.IsInfinity(dw) || double.IsInfinity(dh))
+            {
+                strError = QLangFile.Str("SIZEPOSITIVE","Width and height must be greater than zero.");
+                return false;
+            }
+            dScaleX = dw / dPixW;
+            dScaleY = dh / dPixH;
+            return true;
+        }
     }
 }
